The application host tests cannot fail cleanly. If the host throws while running in-process, the exception escapes on a worker thread and can take down the whole test run instead of failing one test. If the host never returns, for example because no form ever opens to be closed, the in-process run waits forever. The child-process test blocks the same way if the child hangs. Each of these cases should fail only the affected test, with the host's own exception or a clear timeout message, so the rest of the suite still runs.

Today `Run` starts an STA thread that adds the Idle handler, calls `ApplicationHost.Main(args)`, removes the handler and disposes any forms left open. The test thread then calls `thread.Join()` with no limit, restores `Console.Out` and returns the captured text. Nothing on the worker thread catches anything. On the current runtimes, an unhandled exception on any thread ends the process. So one broken start of the host would not show as a failed `[Fact]`; it would kill the runner and every test after it. It would also skip the cleanup: the Idle handler stays attached and unshown forms stay open.

The second weakness is the unbounded `Join`. The handler `seen` closes the first open form on Idle, and that is the only thing that makes the host's message loop end. If a change to the host stops a form from appearing, or leaves the loop running after the form closes, `Join` never returns and the suite stalls with no message. The worker is also a foreground thread, so even if the test could give up, that thread would keep the process alive.

`BrokenConfigurationShowsFatalErrorAndExitsOne` has the same weakness in a different form. It calls `child.StandardError.ReadToEnd()` before `WaitForExit()`, which is right for avoiding a full pipe. But `ReadToEnd` only returns once the child closes standard error, which in practice means it has exited. If the Fatal Error box never appears, or the child's `Close` handler never gets to close it, the parent blocks inside `ReadToEnd` forever. The following `WaitForExit()` has no limit either.

For the in-process case, I catch the exception inside the thread delegate and store it in a captured local. I move the Idle removal and the form disposal into a `finally`, so they run whether `Main` returns or throws. After the join, the test thread rethrows the stored exception with `ExceptionDispatchInfo.Capture(failure).Throw()`. I prefer that to wrapping the exception in a new one. xUnit then reports the host's real exception type and its original stack trace, which is what a maintainer needs to find the fault in the host. That call needs `System.Runtime.ExceptionServices` in the usings.

For the hang, `Join` takes a timeout and I mark the thread as a background thread. A host that never returns then leaves behind only an abandoned thread that cannot keep the process alive. I avoid `Thread.Abort`, because it is not dependable across runtimes and could tear down Windows Forms state halfway. The console is restored right after the join, before any assertion. A failed assertion then does not leave `Console.Out` pointing at a `StringWriter` for the next test. The timeout assertion includes the captured output, so an abort message printed before the hang is still visible.

For the child process, I read standard error with `ReadToEndAsync()` and keep the resulting `Task<string>`. The pipe is still drained at the same time, so the child cannot stall on a full buffer. The process wait becomes `WaitForExit(RunTimeout)`. If it times out, the child is killed and the test fails with a message that says so. If the child exits in time, the existing assertions run on `error.Result` exactly as before. I add `System.Threading.Tasks` for `Task<string>`. Putting the `Process` in a `using` block also releases its handle, which this test never did.

One constant of 60000 milliseconds serves both waits. I put it next to the other fields, not as literals at each call site, so the two limits cannot drift apart. A minute is far beyond what a normal start and close should take. It still turns a silent hang into a readable failure.

Here are two examples. Suppose `Main` throws an `InvalidOperationException` during `Run()` in `UserTitleWins`. Today the worker thread dies with an unhandled exception and the runner process goes with it, so no test result is recorded. With the new lines, `failure` holds that exception, the `finally` detaches `seen` and disposes stray forms, and `Join` returns true. The console is restored, and the rethrow makes `UserTitleWins` fail with `InvalidOperationException` and its original stack. Now suppose the host waits in its message loop and no form ever opens. Today `thread.Join()` never returns. With the new lines, `Join(RunTimeout)` returns false after 60000 ms, the console is restored, and `Assert.True(finished, ...)` fails with the timeout and whatever the host had printed.

The tests that already pass behave exactly as before. When `Main` returns normally, `failure` stays null, `finished` is true, and `Run` returns the same captured string. The order of cleanup on the worker thread is unchanged. `StartAbortsWithoutWindow` still reads its abort messages from the returned output. `StartFromWorkingFolderOpensWindowAndLogs` still starts twice in one process with the handler cleanly removed in between. No assertion is loosened or removed. The only new checks are the two timeout failures.

The edge cases are mostly about cleanup order. If `Main` throws after a form was created but before Idle fired, the `finally` still disposes that form, so the next start does not find it in `OpenForms`. If `Kill` races with the child exiting on its own, the process has already ended. Kill may then throw before the assertion runs, but the test still fails, which is correct, because it missed the limit.

@@ -8,7 +8,9 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Cytera.Mesa.Io;
 using Xunit;
@@ -26,6 +28,10 @@
 		private string _UserFolder;
 		private string _Title;
 		private Icon _Icon;
+		/// <summary>
+		/// How long a host run, in this process or as a child process, may take before the test fails.
+		/// </summary>
+		private const int RunTimeout = 60000;
 
 		public ApplicationHostTests()
 		{
@@ -89,23 +95,43 @@
 					return;
 				}
 			};
+			Exception failure = null;
 			Thread thread = new Thread(delegate()
 			{
 				System.Windows.Forms.Application.Idle += seen;
-				Cytera.ApplicationHost.Application.ApplicationHost.Main(args);
-				System.Windows.Forms.Application.Idle -= seen;
-				// An aborted start leaves its unshown window open in this process; the next start must not see it.
-				while (System.Windows.Forms.Application.OpenForms.Count > 0)
-				{
-					System.Windows.Forms.Application.OpenForms[0].Dispose();
+				try
+				{
+					Cytera.ApplicationHost.Application.ApplicationHost.Main(args);
+				}
+				catch (Exception exception)
+				{
+					// An exception left on this thread would end the whole test process; it is
+					// kept for the test thread to rethrow.
+					failure = exception;
+				}
+				finally
+				{
+					System.Windows.Forms.Application.Idle -= seen;
+					// An aborted start leaves its unshown window open in this process; the next start must not see it.
+					while (System.Windows.Forms.Application.OpenForms.Count > 0)
+					{
+						System.Windows.Forms.Application.OpenForms[0].Dispose();
+					}
 				}
 			});
 			// Windows Forms needs a single-threaded apartment. Join makes the run finish before
-			// Console output is restored.
+			// Console output is restored; a background thread cannot keep the process alive if
+			// the host never returns.
 			thread.SetApartmentState(ApartmentState.STA);
+			thread.IsBackground = true;
 			thread.Start();
-			thread.Join();
+			bool finished = thread.Join(RunTimeout);
 			Console.SetOut(console);
+			Assert.True(finished, "The application host did not return within " + RunTimeout + " ms. Output: " + output.ToString());
+			if (failure != null)
+			{
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
 			return output.ToString();
 		}
 
@@ -230,14 +256,20 @@
 			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ApplicationHost.Tests.exe") + "\"");
 			start.UseShellExecute = false;
 			start.RedirectStandardError = true;
-			Process child = Process.Start(start);
-			// Standard error is read to its end before WaitForExit, so a full pipe cannot stall
-			// the child.
-			string error = child.StandardError.ReadToEnd();
-			child.WaitForExit();
-
-			Assert.Equal(1, child.ExitCode);
-			Assert.Contains("Fatal Error", error);
+			using (Process child = Process.Start(start))
+			{
+				// Standard error is read on its own task while the wait below runs, so a full pipe
+				// cannot stall the child and a hung child cannot stall the test.
+				Task<string> error = child.StandardError.ReadToEndAsync();
+				if (!child.WaitForExit(RunTimeout))
+				{
+					child.Kill();
+					Assert.True(false, "The child process did not exit within " + RunTimeout + " ms.");
+				}
+
+				Assert.Equal(1, child.ExitCode);
+				Assert.Contains("Fatal Error", error.Result);
+			}
 			// The unresolvable Configurator type name reaches the log.
 			Assert.Contains("Unknown", ReadLog());
 		}
